A side tool window that is floating or set to auto-hide can only be dismissed from the keyboard by moving focus somewhere else. That is awkward for someone who opens it for a quick look while typing. Pressing Escape on its own inside such a window should hide it and put focus back on the control that was active when the window was shown, provided that control can still take focus. A docked, pinned window must stay open and leave Escape to whatever handles it today. Hiding on focus loss should keep working as it does now.

Right now a side window leaves the screen on its own only through OnFocusChanged: when myHasFocus turns false and the window is either not docked or has AutoHide set, HideWindow is called. That suits the mouse, where a click elsewhere is natural. From the keyboard the user has to find some way to push focus out of the window first, and nothing in the holder responds to a key. Showing a side window also moves focus into it, since OnSideControl calls SelectNextControl on the hosted window, so the user starts inside and needs a way back.

The need has two halves. Hiding on Escape is the obvious one, but hiding alone leaves focus wherever Windows Forms puts it once the focused control disappears, and that need not be where the user was working. For a quick look to be cheap, the holder has to remember which control was active before the window opened and return to it. ShowWindow is the right moment to record this, because just before ShowToolWindow runs the focus has not moved yet. By the time OnFocusChanged reports true, the old position is already lost.

For the key itself I override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey sees the key before the focused control gets a chance, so an open combo box list or a tree label being edited would lose its own Escape. ProcessDialogKey is reached only when the focused control does not claim the key as input, and it climbs the parent chain from there, so the holder gets it after the content has declined it and before the form does. Returning true then stops the form from also treating it as cancel.

Which windows react should match the ones that already close by themselves. The test in OnFocusChanged, !IsDocked || myToolWindow.AutoHide, is exactly that set, so I move it into a small private property, HidesOnFocusLoss, and use it in both places. Two copies of the condition could drift apart, and then a window might vanish on focus loss yet ignore Escape. The expression is unchanged, so the focus path gives the same answer as before.

To find the active control I start from the form that owns myOnSideControl and follow ActiveControl down through nested ContainerControl instances. Stopping at the form's own ActiveControl would often give a user control instead of the editor inside it. FindForm may return null when the side area is not on a form yet. The loop then does not run and nothing is remembered. If nothing on the form is active, the walk ends at the form itself, which is harmless to focus. If the walk ends inside this holder, the method returns null, because going back into the window being hidden makes no sense.

The order inside the key handler matters. HideWindow clears the remembered control so that a window closed in any other way does not keep a reference to an editor that may later be disposed. The handler therefore copies the field first, hides, and only then calls Focus. Hiding first means the holder is already marked hidden when focus lands elsewhere. If the focus notification arrives afterwards with false, OnFocusChanged calls HideWindow again, and its check on ToolWindow.Hidden makes that second call do nothing.

The remembered control may no longer be usable. It may be disposed or disabled, or it may sit in another floating side window that closed when it lost focus. CanFocus is false in each of these cases, so the window still hides and focus stays where the framework leaves it. I also need to check whether the button that opens a side window takes focus when clicked. If it does, Escape returns to that button instead of the editor; probably it does not, and the keyboard route is unaffected either way.

As an example, take a text box named editor that has focus, and a floating window with IsDocked false that is opened through ShowWindow. Today Escape pressed in a plain single-line field there goes to the base handling, and the holder does nothing with it. With the new lines HidesOnFocusLoss is true, the window is hidden, editor gets focus again and the handler returns true. With IsDocked true and AutoHide false, HidesOnFocusLoss is false, so the key goes to base.ProcessDialogKey as it does now. Shift+Escape also goes to the base, since the comparison is with Keys.Escape alone.

A test should host an OnSideControl on a form with a text box and pin down four things: Escape in a floating window hides it and returns focus to the text box, the same holds for a docked window with AutoHide on, a docked window without AutoHide stays visible, and a text box disabled in the meantime does not prevent hiding. Hiding by focus loss deserves a check too, to confirm that focus is not pulled back to the earlier control when the user deliberately clicked another one.

Only the Escape path restores focus. Doing so inside HideWindow would be shorter, but HideWindow also runs when focus leaves, and pulling focus back there would fight the user's click. The comments on the focus listener and on IsDocked describe when a window goes away, so they should mention Escape as well.

@@ -5,7 +5,8 @@
  * uses that setter to swap in a new window while re-registering its button and layout. Showing,
  * hiding, removing and docking are forwarded to the OnSideControl. As a focus listener, it
  * repaints the caption when focus changes and hides the window when focus leaves while it is
- * floating or auto-hidden.
+ * floating or auto-hidden. Escape hides the window in the same two states and returns focus to
+ * the control that was active when the window was shown.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
   internal class OnSideToolWindow : ControlWithDesiredSize, IToolWindowHolder, IToolControlHolder, IFocusListener
   {
     /// <summary>
-    /// Set to true by the constructor; while it is false, losing focus hides the window.
+    /// Set to true by the constructor; while it is false, losing focus or pressing Escape hides
+    /// the window.
     /// </summary>
     private bool myIsDocked = false;
     public bool IsDocked
@@ -84,6 +86,11 @@
 
     private bool myHasFocus = false;
 
+    /// <summary>
+    /// Control that was active just before the window was shown; Escape returns focus to it.
+    /// </summary>
+    private Control myPreviousFocus = null;
+
     public OnSideToolWindow(OnSideControl onSideControl, ToolWindow toolWindow)
     {
       // The holder itself cannot take focus, so focus lands in the hosted controls.
@@ -125,7 +132,7 @@
         {
           // On losing focus, a floating or auto-hide window is hidden, while a docked, pinned
           // window stays open.
-          if (!IsDocked || myToolWindow.AutoHide)
+          if (HidesOnFocusLoss)
           {
             HideWindow();
           }
@@ -142,6 +149,8 @@
       // The OnSideControl is asked to show only a hidden window and to hide only a visible one.
       if (ToolWindow.Hidden)
       {
+        // Showing moves focus into the window, so the active control is recorded first.
+        myPreviousFocus = FindActiveControl();
         myOnSideControl.ShowToolWindow(this);
         Refresh();
       }
@@ -151,11 +160,62 @@
     {
       if (!ToolWindow.Hidden)
       {
+        // A hidden window must not keep a reference to a control that may be disposed later.
+        myPreviousFocus = null;
         myOnSideControl.HideToolWindow(this);
       }
     }
 
     #endregion IToolWindowHolder implementation
+
+    #region Escape handling
+
+    /// <summary>
+    /// True for a floating or auto-hide window, false for a docked, pinned one.
+    /// </summary>
+    private bool HidesOnFocusLoss
+    {
+      get
+      {
+        return !IsDocked || myToolWindow.AutoHide;
+      }
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // The key gets here only if the focused control has not claimed it as its own input.
+      if (keyData == Keys.Escape && HidesOnFocusLoss)
+      {
+        // HideWindow forgets the previous control, so it is read beforehand.
+        Control previousFocus = myPreviousFocus;
+        HideWindow();
+
+        if (previousFocus != null && previousFocus.CanFocus)
+        {
+          previousFocus.Focus();
+        }
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Finds the innermost active control of the owning form; null if there is no form or the
+    /// control belongs to this window.
+    /// </summary>
+    private Control FindActiveControl()
+    {
+      Control active = myOnSideControl.FindForm();
+      while (active is ContainerControl && ((ContainerControl) active).ActiveControl != null)
+      {
+        active = ((ContainerControl) active).ActiveControl;
+      }
+
+      return Contains(active) ? null : active;
+    }
+
+    #endregion Escape handling
 
     public void RemoveWindow()
     {
